Populate builds the gas lift export columns from seventeen near-identical statements. Each one repeats its target list, the create call and a projection over the same valve sequence, and measurement names such as "Pressure" are retyped as bare strings in most of them. What actually differs between columns is hard to see, and a mistyped measurement name would go unnoticed by the compiler. Please make each column declaration state only its header, measurement and valve attribute, with each measurement name spelled out once in code. The exported columns, their order, units and values, and the public members must stay exactly as they are.

Populate is really a table written out as statements. Nine columns go into _valvePlacements and eight into _valveHydraulics, and every row carries the same wrapping: the list's Add, a call to CreateDoubleUnitColumn or CreateStringUnitColumn, and ValveParameters.Select around a one-property lambda. The facts that matter are the header, the measurement and the property, and they sit in the middle of long lines that otherwise all look alike.

The measurement names make this worse. Of the fifteen numeric columns, seven pass "Pressure", two pass "True_Vertical_Depth", two pass "Gas_Flowrate" and two pass "Temperature"; "Inside_Diameter" and "Liquid_Flowrate" appear once each. They are plain strings, so a slip in one of the seven pressure rows compiles cleanly. It would then ask GetConverter for a measurement no other column uses, and whether that fails or gives a wrong unit depends on OceanUnitConverter, which I would still have to check.

I want the declaration of a column to hold only what is particular to it. Two small private methods do that: NumericColumn takes a header, a measurement and a Func from valve to double, and TextColumn takes a header and a Func from valve to string. Both apply ValveParameters.Select themselves and hand the result to the existing public create methods, so there is still one way to build each kind of column.

The list name is the other repeated part. I could pass the list to the helpers and have them add to it, but then every row would still name its group. Having the helpers return the column and giving each group one AddRange over an array means _valvePlacements and _valveHydraulics are each named once, and the rows below read as the contents of that group in export order.

For the measurements I use private string constants. An enum would look tidier at the call, but CreateDoubleUnitColumn is public and takes a string, so an enum would need a mapping back to the same six names and would add code without removing any. Constants keep the exact values, and a misspelt constant name fails to compile, which is precisely the protection the bare strings lack.

I also consider a single table of descriptors that a loop turns into columns. With both numeric and text attributes it would need either two descriptor shapes or selectors returning object, and the second would lose the double typing that CreateDoubleUnitColumn relies on. For seventeen rows that is more machinery than the problem deserves, so two typed helpers are enough.

The two create methods carry a little ceremony of their own: each stores the new DataUnitColumn in a local only to return it on the next line. Since the helpers now lean on these methods, I let them return the column directly. In CreateDoubleUnitColumn the converter stays in a local, because it supplies both DisplaySymbol and the argument to GetValues. Signatures and arguments do not move, so any outside caller of these public methods is unaffected.

Take two valves with ValveMD of 1000 and 2000. Today the first statement projects them to the sequence 1000, 2000 and passes it with "True_Vertical_Depth" to CreateDoubleUnitColumn. Afterwards NumericColumn receives DepthMeasurement, whose value is the same string, and v => v.ValveMD, and passes on the same sequence. The column gets the header from CoreStrings.Valve_MD, the same converter's symbol and the same two inputs to convert, in the same order.

For a text column, suppose the two ValveType values are "A" and "B". The present line gives a column with an empty unit and data "A", "B"; TextColumn yields the same, because CreateStringUnitColumn still supplies the empty string. With an empty valve list, both forms still create all nine and eight columns, each with its header and unit and nothing in its data, which is what the comment above Populate promises.

Timing deserves care. Select does not run its lambda until the result is enumerated, and that is equally true when the lambda arrives as a Func parameter, so valve properties are not read any earlier than now. GetValues probably defers its conversion in the same way, and since I leave it alone and feed it an equivalent sequence, nothing there shifts. I avoid calling ToList anywhere, as that would turn the deferred reading into a snapshot.

A null valve sequence also behaves as before. The constructor assigns it and calls Populate, and the very first column evaluates Select on it, which throws ArgumentNullException straight away. That call now sits inside NumericColumn instead of in Populate, so the comment on ValveParameters naming Populate as the direct caller would mislead. I reword it to say that the column helpers make the call.

One more comment needs attention. The example above GetConverter quotes "True_Vertical_Depth" as what the MD and TVD columns ask for. The value remains right, but someone searching Populate for that literal will no longer find it, so I point the example at DepthMeasurement. The constants get a short note too, saying that this one name serves both depth columns, because that pairing looks like a mistake at first glance.

A useful test builds the object from two valves whose attributes all have distinct values, then checks the header sequence and the units of both groups and compares each column's data with the matching attribute. Distinct values are what catch a swapped selector, such as opening and closing pressure exchanged, which the types cannot. A second case with an empty list should find nine and eight columns, all without data.

@@ -20,8 +20,8 @@
     public sealed class GasliftDesignExportResultParameters
     {
         /// <summary>
-        /// Must be non-null, because Populate calls Select on it from the constructor and Select
-        /// rejects a null source at once.
+        /// Must be non-null, because the column helpers used by Populate call Select on it while
+        /// the constructor runs, and Select rejects a null source at once.
         /// </summary>
         private IEnumerable<ValveParametersViewModel> ValveParameters { get; }
         private readonly List<DataUnitColumn> _valvePlacements = new List<DataUnitColumn>();
@@ -31,6 +31,15 @@
         /// converter.
         /// </summary>
         private readonly Dictionary<string, OceanUnitConverter> _converterMap = new Dictionary<string, OceanUnitConverter>(); 
+
+        // Measurement names passed to the unit converter. DepthMeasurement serves both the MD and
+        // the TVD column.
+        private const string DepthMeasurement = "True_Vertical_Depth";
+        private const string DiameterMeasurement = "Inside_Diameter";
+        private const string PressureMeasurement = "Pressure";
+        private const string GasRateMeasurement = "Gas_Flowrate";
+        private const string LiquidRateMeasurement = "Liquid_Flowrate";
+        private const string TemperatureMeasurement = "Temperature";
 
         public GasliftDesignExportResultParameters(IEnumerable<ValveParametersViewModel> valveParams)
         {
@@ -48,19 +57,16 @@
         public DataUnitColumn CreateDoubleUnitColumn(string header, string measurement, IEnumerable<double> doubleValues)
         {      
             var converter = GetConverter(measurement);
-            var values = GetValues(doubleValues, converter);
-            var dataUnitColumn = new DataUnitColumn(header, converter.DisplaySymbol, values);
-            return dataUnitColumn;
+            return new DataUnitColumn(header, converter.DisplaySymbol, GetValues(doubleValues, converter));
         }
 
         public DataUnitColumn CreateStringUnitColumn(string header, IEnumerable<string> stringValues)
         {
-            var dataUnitColumn = new DataUnitColumn(header, "", stringValues);
-            return dataUnitColumn;
+            return new DataUnitColumn(header, "", stringValues);
         }
 
         /// <summary>
-        /// For example, the MD and TVD columns both ask for "True_Vertical_Depth": the first call
+        /// For example, the MD and TVD columns both ask for DepthMeasurement: the first call
         /// creates and stores the converter, and the second reuses it.
         /// </summary>
         private OceanUnitConverter GetConverter(string measurement)
@@ -86,31 +92,53 @@
         }
 
         /// <summary>
+        /// Takes one numeric attribute from every valve in input order; the attribute is read only
+        /// when the column's Data is enumerated.
+        /// </summary>
+        private DataUnitColumn NumericColumn(string header, string measurement, Func<ValveParametersViewModel, double> attribute)
+        {
+            return CreateDoubleUnitColumn(header, measurement, ValveParameters.Select(attribute));
+        }
+
+        /// <summary>
+        /// Text counterpart of NumericColumn; the column carries no unit.
+        /// </summary>
+        private DataUnitColumn TextColumn(string header, Func<ValveParametersViewModel, string> attribute)
+        {
+            return CreateStringUnitColumn(header, ValveParameters.Select(attribute));
+        }
+
+        /// <summary>
         /// Columns are added in the order they appear in the export; an empty valve list still
         /// yields every column with its header and unit but no data.
         /// </summary>
         private void Populate()
         {   
-            _valvePlacements.Add(CreateDoubleUnitColumn(CoreStrings.Valve_MD, "True_Vertical_Depth", ValveParameters.Select(v => v.ValveMD)));
-            _valvePlacements.Add(CreateDoubleUnitColumn(CoreStrings.Valve_TVD, "True_Vertical_Depth", ValveParameters.Select(v => v.ValveTVD)));
-            // Text columns get an empty unit.
-            _valvePlacements.Add(CreateStringUnitColumn(CoreStrings.Valve_Series, ValveParameters.Select(v => v.ValveSeries)));
-            _valvePlacements.Add(CreateStringUnitColumn(CoreStrings.Valve_Type, ValveParameters.Select(v => v.ValveType)));
-            _valvePlacements.Add(CreateDoubleUnitColumn(CoreStrings.Valve_PortSize, "Inside_Diameter", ValveParameters.Select(v => v.ValvePortDiameter)));
-            _valvePlacements.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_SpringPressure, "Pressure", ValveParameters.Select(v => v.ValveSpringPressure)));
-            _valvePlacements.Add(CreateDoubleUnitColumn(CoreStrings.Valve_Ptrd, "Pressure", ValveParameters.Select(v => v.ValvePtrd)));
-            _valvePlacements.Add(CreateDoubleUnitColumn(CoreStrings.Valve_Ptro, "Pressure", ValveParameters.Select(v => v.ValvePtro)));
-            _valvePlacements.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_GasRate, "Gas_Flowrate", ValveParameters.Select(v => v.ValveGasRate)));
+            _valvePlacements.AddRange(new[]
+            {
+                NumericColumn(CoreStrings.Valve_MD, DepthMeasurement, v => v.ValveMD),
+                NumericColumn(CoreStrings.Valve_TVD, DepthMeasurement, v => v.ValveTVD),
+                TextColumn(CoreStrings.Valve_Series, v => v.ValveSeries),
+                TextColumn(CoreStrings.Valve_Type, v => v.ValveType),
+                NumericColumn(CoreStrings.Valve_PortSize, DiameterMeasurement, v => v.ValvePortDiameter),
+                NumericColumn(CoreResourceStrings.Valve_SpringPressure, PressureMeasurement, v => v.ValveSpringPressure),
+                NumericColumn(CoreStrings.Valve_Ptrd, PressureMeasurement, v => v.ValvePtrd),
+                NumericColumn(CoreStrings.Valve_Ptro, PressureMeasurement, v => v.ValvePtro),
+                NumericColumn(CoreResourceStrings.Valve_GasRate, GasRateMeasurement, v => v.ValveGasRate)
+            });
 
             // The second group holds the pressures, rates and temperatures at each valve.
-            _valveHydraulics.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_InjectionPressure, "Pressure", ValveParameters.Select(v => v.ValveInjectionPressure)));
-            _valveHydraulics.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_ProductionPressure, "Pressure", ValveParameters.Select(v => v.ValveProductionPressure)));
-            _valveHydraulics.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_ActualUnloadingGasInjectionRate, "Gas_Flowrate", ValveParameters.Select(v => v.ValveActualUnloadingGasInjectionRate)));
-            _valveHydraulics.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_ActualUnloadingLiquidRate, "Liquid_Flowrate", ValveParameters.Select(v => v.ValveActualUnloadingLiquidRate)));
-            _valveHydraulics.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_OpeningPressure, "Pressure", ValveParameters.Select(v => v.ValveOpeningPressure)));
-            _valveHydraulics.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_ClosingPressure, "Pressure", ValveParameters.Select(v => v.ValveClosingPressure)));
-            _valveHydraulics.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_ProductionTemperature, "Temperature", ValveParameters.Select(v => v.ValveProductionTemperature)));
-            _valveHydraulics.Add(CreateDoubleUnitColumn(CoreResourceStrings.Valve_Temperature, "Temperature", ValveParameters.Select(v => v.ValveTemperature)));
+            _valveHydraulics.AddRange(new[]
+            {
+                NumericColumn(CoreResourceStrings.Valve_InjectionPressure, PressureMeasurement, v => v.ValveInjectionPressure),
+                NumericColumn(CoreResourceStrings.Valve_ProductionPressure, PressureMeasurement, v => v.ValveProductionPressure),
+                NumericColumn(CoreResourceStrings.Valve_ActualUnloadingGasInjectionRate, GasRateMeasurement, v => v.ValveActualUnloadingGasInjectionRate),
+                NumericColumn(CoreResourceStrings.Valve_ActualUnloadingLiquidRate, LiquidRateMeasurement, v => v.ValveActualUnloadingLiquidRate),
+                NumericColumn(CoreResourceStrings.Valve_OpeningPressure, PressureMeasurement, v => v.ValveOpeningPressure),
+                NumericColumn(CoreResourceStrings.Valve_ClosingPressure, PressureMeasurement, v => v.ValveClosingPressure),
+                NumericColumn(CoreResourceStrings.Valve_ProductionTemperature, TemperatureMeasurement, v => v.ValveProductionTemperature),
+                NumericColumn(CoreResourceStrings.Valve_Temperature, TemperatureMeasurement, v => v.ValveTemperature)
+            });
         }
 
         /// <summary>
